Loading a page from JSON can leave it worse off than a freshly created one. Separator and Delimiter start with a non-empty default, but a load overwrites both unconditionally, so a saved page that has no entry for them loses that default. The three attribute lists start empty, yet a load may leave any of them null. Loading should give a page the same starting values as a new page wherever the saved data says nothing. Values that were saved, including a text deliberately saved as empty, must load as they do today, and the saved format must not change.

A new PageOptions starts in a deliberate state: Separator and Delimiter hold the ahvf() key value, and Items, RowTitles and ExtraItems are empty lists. LoadBindingsJson ignores that state. It assigns whatever GetString returns to the two texts and whatever GetAttrList returns to the three lists. The comment on Separator admits as much, since it says the default only remains on instances that are never loaded. That is a description of a defect rather than a design.

The cause is that the loader does not tell "the saved page says the separator is empty" apart from "the saved page says nothing about the separator". For most texts in this class the difference does not matter, because their starting value is string.Empty, and an absent entry probably reads back as empty too. Separator and Delimiter are the two visible exceptions, as their starting value is something else. For them an absent entry silently turns into a different setting.

Take a JObject that has no entry under the bkcx() key. Today Separator becomes the result of GetString for a missing key, which is probably an empty string or null, and the ahvf() value set by the initializer is gone. With the new lines the same input gives Separator the ahvf() value, exactly as on a new instance. Delimiter behaves the same way under bjws(). If the entry is present and holds a semicolon, both the present and the new code give a semicolon.

The third case needs care: an entry that is present and holds an empty string. Somebody may have cleared the separator on purpose, so replacing every empty result with the default would be wrong. I therefore ask the JObject itself whether it has a token under the key, and only when it has none, or has a JSON null, do I fall back. An entry of "" still loads as whatever GetString makes of it today. A JSON null carries no text, so I treat it like a missing entry.

I keep GetString as the first step instead of looking at the token first. The wrapper is passed to every helper call, and I would have to check whether it influences how a key is looked up. If it does, testing the raw key first could throw away a value that the helper finds perfectly well. Reading through the helper and returning any non-empty result at once means a saved non-empty text can never be replaced by the default, whatever the helper does inside.

A tempting shortcut is to leave the field alone when the entry is missing, so that the initializer's value survives. That works only for the first load into a new object. If an instance already holds a semicolon and is then loaded from a page without the entry, it would keep the semicolon from the earlier page. Falling back to the default explicitly makes the result depend on the JSON alone. For that reason the default needs one place that both the initializers and the loader use, so GetDefaultSeparator returns the ahvf() value and the two fields start from it.

The lists have the same weakness in another form. They start as empty lists, but the comment above them says they are replaced by whatever GetAttrList returns, and gives that as the reason for the null checks in the join methods. If a missing entry makes GetAttrList return null, any other code that walks Items, RowTitles or ExtraItems directly after a load would fail, although the same code works on a new page. Substituting an empty list gives both kinds of instance the same shape. If GetAttrList already returns an empty list in that case, nothing changes.

I write the list fallback inline with the null-coalescing operator, once per list, and do not wrap GetAttrList in a generic helper of my own. Such a wrapper would have to repeat any constraint that GetAttrList places on its type argument, which still has to be checked, and it would save very little. The list objects are still replaced on each load, so the existing remark about old references stays true. I leave the null checks in the join methods as they are, because the fields can still be assigned from elsewhere in the assembly, and I correct the comment that explains them.

Nothing on the saving side moves. The keys are the same and so is what is written under them, so existing saved pages remain readable. One interaction is worth checking: if AddString leaves out empty texts when it writes, then a separator cleared on purpose has no entry in the JSON and will now come back as the default. The loader cannot distinguish the two in that case. If AddString writes the empty text, the distinction holds through a full save and load.

Callers do see a difference for pages without those entries, and that is the point. Code generation compares a Separator with the FormTypeId() key value before it uses Header as a window type, probably on objects of this class. A loaded page without a separator entry will now go into such a comparison with the ahvf() value, just as a new page does. I would check that these two key values are not meant to coincide by accident, but treating loaded and new pages alike is the consistent outcome. The page layout builder creates its PageOptions directly and is unaffected by the loader.

Tests should pin the behaviour per case. Loading a JObject without the bkcx() and bjws() entries must give both texts the ahvf() value, and a JSON null must do the same. A non-empty entry must load unchanged, and an empty entry must not turn into the default. Each of these should be run for Separator and Delimiter independently, with only one entry present, so that a swapped key would show up.

Two more tests cover the rest. One sets Separator to a semicolon on an instance, loads a page without the entry, and expects the default, which guards against values leaking from an earlier page. The other loads a page without the aksu(), bkdb() and bkdc() entries and expects three non-null lists with a count of zero. A save and load of a fully populated page should still reproduce every text and list.

@@ -5,6 +5,9 @@
  * same key. The key is what matches a field on reload, so the order of lines does not matter. The
  * business methods join the labels or values of Items and RowTitles into one string, and FindByKey
  * selects an entry from a list by Name.
+ * Where the saved data holds no entry for Separator, Delimiter or one of the lists,
+ * LoadBindingsJson gives the field the value it has on a new instance, so a loaded page and a new
+ * page start from the same state.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -35,20 +38,22 @@
         internal int Level;
         internal string Suffix = string.Empty;
         /// <summary>
-        /// Separator and Delimiter start as the ahvf() key value rather than empty.
-        /// LoadBindingsJson assigns both without a check, so this default only remains on instances
-        /// that are never loaded.
-        /// </summary>
-        internal string Separator = Core2.ResourceKeys.ahvf();
+        /// Separator and Delimiter start as the value of GetDefaultSeparator() rather than empty.
+        /// LoadBindingsJson goes back to that same default when the saved data has no entry for
+        /// one of them. An entry that is present but empty is not replaced by the default.
+        /// </summary>
+        internal string Separator = GetDefaultSeparator();
         internal string Header = string.Empty;
         internal string Note = string.Empty;
-        internal string Delimiter = Core2.ResourceKeys.ahvf();
+        internal string Delimiter = GetDefaultSeparator();
         internal string Url = string.Empty;
         internal string Subtitle = string.Empty;
 
         /// <summary>
-        /// These lists start empty, but LoadBindingsJson replaces each with whatever GetAttrList
-        /// returns. That is why JoinLabels and JoinValues check for null as well as for empty.
+        /// These lists start empty. LoadBindingsJson replaces each with the list GetAttrList
+        /// returns, or with a new empty list when it returns null, so a load never leaves one of
+        /// them null. The fields can still be assigned from elsewhere, which is why JoinLabels and
+        /// JoinValues check for null as well as for empty.
         /// </summary>
         internal List<LinkAttr> Items = new List<LinkAttr>();
         internal List<LinkAttr> RowTitles = new List<LinkAttr>();
@@ -139,17 +144,53 @@
             Prefix = Core.JsonHelper2.GetString(wrapper, json, Core2.ResourceKeys.bkcv());
             Format = Core.JsonHelper2.GetString(wrapper, json, Core2.ResourceKeys.bcnv());
             Position = Core.JsonHelper2.GetInt(wrapper, json, Core2.ResourceKeys.bkcw());
-            Separator = Core.JsonHelper2.GetString(wrapper, json, Core2.ResourceKeys.bkcx());
+            // Separator and Delimiter are the texts here with a default that is not empty, so a
+            // missing entry has to bring that default back.
+            Separator = LoadTextOrDefault(json, wrapper, Core2.ResourceKeys.bkcx(), GetDefaultSeparator());
             Header = Core.JsonHelper2.GetString(wrapper, json, Core2.ResourceKeys.bkcy());
             Note = Core.JsonHelper2.GetString(wrapper, json, Core2.ResourceKeys.bkcz());
             Code = Core.JsonHelper2.GetString(wrapper, json, Core2.ResourceKeys.akkr());
-            Delimiter = Core.JsonHelper2.GetString(wrapper, json, Core2.ResourceKeys.bjws());
+            Delimiter = LoadTextOrDefault(json, wrapper, Core2.ResourceKeys.bjws(), GetDefaultSeparator());
             Url = Core.JsonHelper2.GetString(wrapper, json, Core2.ResourceKeys.bkda());
             // These assignments replace the list objects, so any reference to the old lists held
             // elsewhere no longer reflects this instance.
-            RowTitles = Core.JsonHelper2.GetAttrList<LinkAttr>(wrapper, json, Core2.ResourceKeys.aksu());
-            Items = Core.JsonHelper2.GetAttrList<LinkAttr>(wrapper, json, Core2.ResourceKeys.bkdb());
-            ExtraItems = Core.JsonHelper2.GetAttrList<BannerAttr>(wrapper, json, Core2.ResourceKeys.bkdc());
+            // A null result becomes an empty list, the same state a new instance starts in.
+            RowTitles = Core.JsonHelper2.GetAttrList<LinkAttr>(wrapper, json, Core2.ResourceKeys.aksu())
+                ?? new List<LinkAttr>();
+            Items = Core.JsonHelper2.GetAttrList<LinkAttr>(wrapper, json, Core2.ResourceKeys.bkdb())
+                ?? new List<LinkAttr>();
+            ExtraItems = Core.JsonHelper2.GetAttrList<BannerAttr>(wrapper, json, Core2.ResourceKeys.bkdc())
+                ?? new List<BannerAttr>();
+        }
+
+        private static string GetDefaultSeparator()
+        {
+            // Shared by the field initializers and LoadBindingsJson, so that a new page and a
+            // loaded page cannot end up with different defaults.
+            return Core2.ResourceKeys.ahvf();
+        }
+
+        /// <summary>
+        /// Reads a text whose default is not empty. The default is passed in rather than taken
+        /// from the field, so a second load never keeps a value from the page loaded before.
+        /// </summary>
+        private static string LoadTextOrDefault(JObject json, Core.PreCompileWrapper wrapper, string key, string defaultValue)
+        {
+            string value = Core.JsonHelper2.GetString(wrapper, json, key);
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Only a missing entry or a JSON null falls back to the default. A text that was
+            // saved as empty is a setting of its own and is returned as it was read.
+            JToken saved = json[key];
+            if (saved == null || saved.Type == JTokenType.Null)
+            {
+                return defaultValue;
+            }
+
+            return value;
         }
         #endregion
 
